The attributes that say for which methods (verbs) a field or type is required and for which it is available each carry their own copy of the same flag storage and constructor body. Any change to how the documentation records verbs has to be made twice and can drift apart. Keep that handling in one place, with both attributes usable exactly as they are today.

RequiredForAttr and AvailableForAttr are the same class written twice. Each derives from Attribute, declares a public MethodFlag field called Value, and has a constructor whose only statement copies its argument into that field. The real difference between them is the name, and with it the meaning in the summary: required for these verbs, or available for them. The storage has nothing to do with that difference, yet someone who changes how the flags are held has to remember the neighbouring class.

I want the shared part in a small base class that holds Value and assigns it, with the two attributes passing their argument up. The other way the code suggests is a single attribute with an extra argument for required or available. That would change how every marked member is written, and the model entities already use Docs.AvailableForAttr(MethodFlag.Post). It would also need permission to appear twice on one member that is both required and available. Two distinct types already express this well, so they stay. The base is abstract with a protected constructor, because a bare set of verbs with no meaning should not be put on a field.

For callers, the name, the constructor signature and the readable field all remain. With AvailableForAttr(MethodFlag.Post), the present constructor leaves Value equal to MethodFlag.Post; afterwards the base constructor receives the same argument and Value is again MethodFlag.Post. The serializer tests availableForAttr.Value & MethodFlag.Post against zero, so it still gets a non-zero result for that input. RequiredForAttr(MethodFlag.Post) likewise gives MethodFlag.Post before and after. Value stays a public field and does not become a property, so code that reads it or looks it up as a field keeps working.

Inheritance needs a little care with attributes. Neither class has an AttributeUsage of its own, so both take the defaults from Attribute; the new base declares none either, and the allowed targets and the single use per member do not shift. A member may still carry both attributes, since they remain different types. A reflection lookup for RequiredForAttr does not return an AvailableForAttr, because they are siblings and neither derives from the other. The one thing that would behave differently is reflection restricted to fields declared directly on the attribute class, as Value is now inherited. That is probably not done anywhere, but a quick search of the documentation code should confirm it.

A test should put both attributes on one member with different flags, fetch each by its own type, and check that each returns its own Value. That pins down the passing of the argument and the separation of the two types. No existing use of the attributes has to change with this, and the summaries on both classes remain true as they stand; only the base needs a summary of its own.

@@ -120,28 +120,35 @@
     }
 
     /// <summary>
-    /// The methods (verbs) for which a field or type is required.
+    /// Base of the attributes that mark a field or type with a set of methods (verbs).
     /// </summary>
-    public class RequiredForAttr : Attribute
+    public abstract class MethodFlagAttr : Attribute
     {
         public MethodFlag Value;
 
-        public RequiredForAttr(MethodFlag value)
+        protected MethodFlagAttr(MethodFlag value)
         {
             this.Value = value;
         }
     }
 
     /// <summary>
+    /// The methods (verbs) for which a field or type is required.
+    /// </summary>
+    public class RequiredForAttr : MethodFlagAttr
+    {
+        public RequiredForAttr(MethodFlag value) : base(value)
+        {
+        }
+    }
+
+    /// <summary>
     /// The methods (verbs) for which a field or type is available.
     /// </summary>
-    public class AvailableForAttr : Attribute
+    public class AvailableForAttr : MethodFlagAttr
     {
-        public MethodFlag Value;
-
-        public AvailableForAttr(MethodFlag value)
+        public AvailableForAttr(MethodFlag value) : base(value)
         {
-            this.Value = value;
         }
     }
 
